When a login passes both a user name and additional info, the user name is ignored completely. If the additional info holds only, say, a position, or cannot be parsed, the user ends up with no first or last name even though the caller supplied one. Later additional info without names likewise wipes the names the user already has.

Names in the additional info should still win. When it has none, or is unreadable, a login should use the given user name, and a later update should keep the existing names. Logins that pass no user name alongside additional info must keep working.

The login code treats the two sources of a name as alternatives. If jadditional is non-null and has values, only UpdateUserAdditionalInfo runs; the parsing of userName sits in the else branch. So the mere presence of any JSON value decides that userName is not looked at, whether or not that JSON says anything about names. Nothing afterwards checks whether the user actually got one.

The second half of the cause is in UpdateUserAdditionalInfo, which assigns FirstName and LastName from the parsed object unconditionally. A property missing from the JSON presumably arrives as null, and that null goes straight over whatever the user had. For a fresh login there is nothing to lose, but SetUserAdditionalInfo probably goes through the same method with a stored user, and there a profile update that mentions only a company or position erases a good name. The catch block has its own variant: on a JsonException the fields keep their previous values, and its comment admits that for a new login this means no names.

I could patch this with a fallback after UpdateUserAdditionalInfo, checking for missing names and then parsing userName. That would cover the login but leave the later update wiping names, and it would need the splitting code in two branches or pulled out into a helper. Reversing the order is simpler: fill the names from userName first, then lay the additional info on top, and have that step replace the names only when it really brings some. The parse failure then needs no extra code, because keeping the previous values now means keeping the names from userName. The regular expression and its split stay as they are.

Take userName "Anna Smith" with JSON that carries only a position. Today the JSON branch is taken, and both FirstName and LastName come out null. With the new order the split gives "Anna" and "Smith" first, the additional info supplies the position, and since it has no name the two values stay. If the same login carries JSON that makes ToObject throw a JsonException, today's result is again no names, while the new one is "Anna" and "Smith" with the other profile fields left at their previous values.

I treat the two names as one pair. If the JSON has a last name "Brown" and no first name, the result is FirstName null and LastName "Brown", exactly as today. Filling the gap from userName would produce "Anna Brown", a person neither source describes. So the condition asks whether at least one name in the additional info is non-blank, and if so both are assigned. Blank strings count as missing: an empty first name in the JSON no longer replaces a real one unless a non-blank last name comes with it. If userName is blank as well, the names simply stay unset, where an empty string would have been copied before.

The null userName needs care. Callers that send additional info can pass null or an empty userName today, because the regular expression never sees it. Parsing it unconditionally would make Match throw an ArgumentNullException for them. The new condition therefore skips the split when there is additional info and userName is blank. Without additional info the split always runs, so an empty userName still ends up as FirstName and a null one still fails as it does now.

Everything else in UpdateUserAdditionalInfo, such as Company, Position and ThumbnailUrl, continues to be overwritten on every call whose JSON parses, since only the names have a second source. The comment in the catch block becomes false and has to change with the behaviour, and the summary on SetUserAdditionalInfo should say that names survive. One thing remains to be checked: whether ChatUsername is derived from the names, because a login that used to have none would then probably connect under a different chat name.

Tests should pin a login with "Anna Smith" and nameless JSON, the same login with unparsable JSON, and JSON names winning over userName. They should also cover JSON with only a last name, a null userName alongside JSON, and a later nameless update leaving the stored names intact.

@@ -167,7 +167,9 @@
         }
 
         /// <summary>
-        /// Does nothing when no user is stored for the conference.
+        /// Does nothing when no user is stored for the conference. The stored first and last names
+        /// are kept when the additional info has neither of them; the other profile fields are
+        /// always replaced.
         /// </summary>
         public void SetUserAdditionalInfo(int conferenceId, JObject additionalInfo)
         {
@@ -214,13 +216,12 @@
                 Permissions = permissions
             };
 
-            // Non-empty additional JSON supplies the names and profile fields. Otherwise the names
-            // are parsed from userName.
-            if (jadditional != null && jadditional.HasValues)
-            {
-                UpdateUserAdditionalInfo(user, jadditional);
-            }
-            else
+            bool hasAdditional = jadditional != null && jadditional.HasValues;
+
+            // The names are parsed from userName first, so that they remain when the additional
+            // JSON has no names or cannot be parsed. Callers that send additional JSON may leave
+            // userName empty, and then there is nothing to parse.
+            if (!hasAdditional || !string.IsNullOrWhiteSpace(userName))
             {
                 // The first group is greedy, so the split happens at the last space. "Anna Maria
                 // Smith" gives first name "Anna Maria" and last name "Smith". "Anna" does not
@@ -239,6 +240,13 @@
                 }
             }
 
+            // Non-empty additional JSON supplies the profile fields, and its names win over the
+            // ones parsed from userName.
+            if (hasAdditional)
+            {
+                UpdateUserAdditionalInfo(user, jadditional);
+            }
+
             // MvvmCross is being reinitialized on login/logout, that's the reason for manual resolve
             IUsersAccessor usersAccessor = Mvx.Resolve<IUsersAccessor>();
             usersAccessor.AddOrUpdateUserInfo(conferenceId, user);
@@ -314,8 +322,14 @@
             {
                 AdditionalInfo additional = jadditional.ToObject<AdditionalInfo>();
 
-                userInfo.FirstName = additional.FirstName;
-                userInfo.LastName = additional.LastName;
+                // The names are replaced as a pair, and only when at least one of them is given.
+                // Mixing one name from here with one from another source could make up a person.
+                if (!string.IsNullOrWhiteSpace(additional.FirstName) || !string.IsNullOrWhiteSpace(additional.LastName))
+                {
+                    userInfo.FirstName = additional.FirstName;
+                    userInfo.LastName = additional.LastName;
+                }
+
                 userInfo.Company = additional.Company?.Name;
                 userInfo.Position = additional.Position;
                 userInfo.ThumbnailUrl = additional.ThumbnailUrl;
@@ -328,7 +342,7 @@
             catch (JsonException)
             {
                 // On a parse error the profile fields keep their previous values. For a new login
-                // that means no names, because the userName parsing branch was not taken.
+                // that leaves the names parsed from userName, if it was given.
                 MvxTrace.Error("Cannot parse additional info");
             }
         }
